The stage skill tests check what a shot removes and what it costs, but little about what the player sees around the shot. Nothing checks that the column missile's aim marks its column, that the marks clear and the bottom bar comes back after a real shot, that a missile can be spent shot after shot down to zero, or that an aim which was cancelled still fires normally and costs exactly one. These are the ways a stage can end up with stale marks, a missing bar or a miscounted slot, so the tests should cover them.

The tests drive skills the way a player does. `Aim<T>` clicks a slot on the bottom bar and waits for the aim panel of type T. It drags the panel's handle onto a piece and releases it. The test then clicks the panel's fire or cancel button and checks the board, the skill count in `CGamePlayerMgr` and the slot's text. The main test fires the column missile, the bomb and the colour skill once each, then runs Maru's countdown. The cancel test opens the column aim, cancels it and checks that nothing was spent.

The cancel test already checks two things about the screen. While the aim is open, `CPlayScene_UI_BottomMold` is inactive and the marked pieces number the same as the column under the bar; a piece is marked when its fourth child is active. After the cancel, the bar is active again and no piece is marked. None of this is checked on the path players take most, which is firing. After a column shot, a bomb or the colour skill, nothing asserts that the bar returns or that the column marks are switched off. A fire path that forgets to restore the bar or clear the marks would pass every test as they are now.

Counting has a similar gap. Every test fires a given aimed skill at most once, so every count assertion on an aimed skill is a step from 3 to 2. A slot whose text stops updating after the first change would pass. So would a count that drops by one on the first shot and by something else on later shots. Nothing walks a skill all the way down.

The cancel test also stops too early. It reopens the aim after the cancel and checks that the panel is active, but it never fires. The case that matters is a cancelled aim followed by a real shot: the board should lose the new column and the count should go from 3 to 2, with no charge carried over from the cancel.

I keep the shape of the existing tests and add cases and assertions; nothing is loosened. First, the expression for marked pieces, `Pieces((x, y, p) => p.transform.GetChild(3).gameObject.activeSelf)`, is already used twice and will now be used several more times. So I give it a small static helper next to `Pieces`, with a summary saying which child is the mark. The cancel test's two uses switch to it. The comparison stays the same: the column count equals the marked count, and the marked list is empty after the cancel.

In the main test, the column missile section gets one check before the fire click: the marked pieces number the same as `gone`, the column-5 list taken just before. Both come from `Pieces`, which skips the egg, so if the egg sits in column 5 it is left out of both sides in the same way. This mirrors the cancel test's assertion. After the `Player.Wait(2f)` that follows the shot, I assert that no piece is marked and the bottom bar is active. The bomb and colour sections get the same bar check after their waits. I do not add mark checks to those two, because their aims may mark pieces some other way than the fourth child, and I would be guessing.

I place the bar checks after the two-second wait and assert plain `NotNull`, not a `RunUntil`. That matches how the cancel test checks the bar after its own `Player.Wait(2f)`, so both paths are held to the same timing. The main test's summary gets a sentence saying the column is marked while aimed and that the marks go and the bar returns after each shot.

The cancel test is extended past its final reopen. The reopened aim is cancelled again, and the test checks that the panel closes and the count is still 3. Then `Aim<ColaItemCollider>` goes to column 2, fire is clicked, and the test expects column 2's pieces gone, the rest of the board kept, the count at 2 and slot 2 reading "2". Column 2 is taken after the second cancel and its wait, so the board has settled. No piece left during either cancel, so the lists are built from live pieces. The summary gains a sentence for this.

The new test starts level 1 with `StageJobTests.StartLevel`, as the cancel test does, and fires the column missile three times at columns 1, 4 and 6. For each shot it builds fresh gone and kept lists, since earlier shots refilled the board. It checks that the marks match the column while aiming, that the panel closes after fire, that the column goes and the rest stays, and that the count and slot text read 2, 1 and then 0. After each shot's wait it also checks that no marks are left and the bar is back. The expected text comes from `(2 - shot).ToString()`, so it reads "2", "1", "0" with no culture issues for small integers.

I choose columns 1, 4 and 6 to stay away from the edges, where the handle rounding in `Aim` could land ambiguously. The target piece sits at row 4, mid-board, as in the existing column shot. I leave out what happens when the player presses an empty slot. The tests do not show whether the slot refuses, hides or opens a disabled aim, and asserting any of those would be invention.

Take the first shot as an example. Under the current tests, the only thing known about a second use of 2002 is that the cancel test can open the panel again. Under the new test, the count after shot index 0 must be 2 and the text "2". After shot index 2, it must be 0 and the text "0". A slot that updated only once would still read "2" after the second shot and fail there. For the cancel path: the count is 3 after each of the two cancels, then `Count(2002)` must be 2 after the column-2 shot. If cancelling charged a use, it would be 1 or 2 before the shot and the asserts would catch it.

Callers elsewhere use `Aim<rowMissileItemCollider>` for slot 1. I leave `Aim` and `Pieces` untouched, so those calls behave as before. The new helper is private like `Pieces`. No other test's expectations change; besides the main test's summary, the only existing lines that change are the two marked-piece expressions in the cancel test, which become calls to the helper with the same meaning.

@@ -59,12 +59,20 @@
 			return list;
 		}
 
+		/// <summary>The pieces whose aim mark (their fourth child) is showing.</summary>
+		static List<JewelObj> Marked()
+		{
+			return Pieces((x, y, p) => p.transform.GetChild(3).gameObject.activeSelf);
+		}
+
 		/// <summary>
 		/// A new player buys the character Magic (its skill, all of a colour, comes with it), sets the
 		/// bomb and that skill into slots 3 and 4 beside the column missile, and starts level 1. Each
 		/// slot opens its aim, dragged onto a piece and fired: the column, nine pieces around the
-		/// piece, every piece of its colour go, and each count and slot text drop by one. Maru's
-		/// skill, set into slot 1, counts five chains down, and again when it is used again.
+		/// piece, every piece of its colour go, and each count and slot text drop by one. While the
+		/// missile's aim is open its column is marked; after each shot the marks are off and the
+		/// bottom bar is back. Maru's skill, set into slot 1, counts five chains down, and again
+		/// when it is used again.
 		/// </summary>
 		[Fact]
 		public void EquippedSkillsAreAimedAndFiredFromTheBottomBar()
@@ -106,12 +114,15 @@
 				List<JewelObj> gone = Pieces((x, y, p) => x == 5);
 				List<JewelObj> kept = Pieces((x, y, p) => x != 5);
 				Aim<ColaItemCollider>(2, JewelSpawner.spawn.JewelGribScript[5, 4]);
+				Assert.Equal(gone.Count, Marked().Count);
 				Player.Click("ColaItemCollider.buttonClick");
 				Assert.True(Player.RunUntil(() => GameHost.Active<ColaItemCollider>() == null, 5f), host.Show());
 				Assert.True(gone.All(p => p == null) && kept.All(p => p != null), host.Show());
 				Assert.Equal(2, Count(2002));
 				Assert.Equal("2", SlotText(2));
 				Player.Wait(2f);
+				Assert.Empty(Marked());
+				Assert.NotNull(GameHost.Active<CPlayScene_UI_BottomMold>());
 
 				// the bomb (slot 3): onto the piece at 3,3; nine pieces of columns 2-4 go (the pieces
 				// above fall into the blast while it runs, a piece a frame)
@@ -125,6 +136,7 @@
 				Assert.Equal(2, Count(2004));
 				Assert.Equal("2", SlotText(3));
 				Player.Wait(2f);
+				Assert.NotNull(GameHost.Active<CPlayScene_UI_BottomMold>());
 
 				// all of a colour (slot 4): onto the piece at 1,6, whose colour goes
 				int colour = JewelSpawner.spawn.JewelGribScript[1, 6].jewel.JewelType;
@@ -137,6 +149,7 @@
 				Assert.Equal(2, Count(2008));
 				Assert.Equal("2", SlotText(4));
 				Player.Wait(2f);
+				Assert.NotNull(GameHost.Active<CPlayScene_UI_BottomMold>());
 
 				// Maru's skill (slot 1): five chains counted down; used again, it counts five again
 				Text left = GameController.action.skillCountCheckText_Maru;
@@ -154,6 +167,8 @@
 		/// <summary>
 		/// The aim's cancel (ColaItemCollider.buttonClick_Cancel) closes it without a shot: the bar
 		/// is back, the marks are off, no piece goes and the count stays; the slot opens it again.
+		/// Cancelled a second time, it is then aimed onto column 2 and fired: that column goes and
+		/// the count and slot text drop by one, no more.
 		/// </summary>
 		[Fact]
 		public void ACancelledAimGivesTheBarBackWithoutSpending()
@@ -164,18 +179,64 @@
 				List<JewelObj> all = Pieces((x, y, p) => true);
 				Aim<ColaItemCollider>(2, JewelSpawner.spawn.JewelGribScript[5, 4]);
 				Assert.Null(GameHost.Active<CPlayScene_UI_BottomMold>());
-				Assert.Equal(Pieces((x, y, p) => x == 5).Count, Pieces((x, y, p) => p.transform.GetChild(3).gameObject.activeSelf).Count);
+				Assert.Equal(Pieces((x, y, p) => x == 5).Count, Marked().Count);
 				Player.Click("ColaItemCollider.buttonClick_Cancel");
 				Player.Wait(2f);
 				Assert.Null(GameHost.Active<ColaItemCollider>());
 				Assert.NotNull(GameHost.Active<CPlayScene_UI_BottomMold>());
-				Assert.Empty(Pieces((x, y, p) => p.transform.GetChild(3).gameObject.activeSelf));
+				Assert.Empty(Marked());
 				Assert.True(all.All(p => p != null), host.Show());
 				Assert.Equal(3, Count(2002));
 				Assert.Equal("3", SlotText(2));
 				Player.Click("CSkill_InGame#2.OnClickBtn_Skill_InGame");
 				Player.Step(2);
 				Assert.NotNull(GameHost.Active<ColaItemCollider>());
+
+				// cancelled again, then fired for real: one use spent, not more
+				Player.Click("ColaItemCollider.buttonClick_Cancel");
+				Player.Wait(2f);
+				Assert.Null(GameHost.Active<ColaItemCollider>());
+				Assert.Equal(3, Count(2002));
+				List<JewelObj> gone = Pieces((x, y, p) => x == 2);
+				List<JewelObj> kept = Pieces((x, y, p) => x != 2);
+				Aim<ColaItemCollider>(2, JewelSpawner.spawn.JewelGribScript[2, 4]);
+				Player.Click("ColaItemCollider.buttonClick");
+				Assert.True(Player.RunUntil(() => GameHost.Active<ColaItemCollider>() == null, 5f), host.Show());
+				Assert.True(gone.All(p => p == null) && kept.All(p => p != null), host.Show());
+				Assert.Equal(2, Count(2002));
+				Assert.Equal("2", SlotText(2));
+			}
+		}
+
+		/// <summary>
+		/// The column missile fired three times, each onto another column: while aimed its column
+		/// is marked, each shot takes that column alone, the marks go and the bar is back, and the
+		/// count and slot text go 2, 1, 0.
+		/// </summary>
+		[Fact]
+		public void EachShotOfTheColumnMissileSpendsOne()
+		{
+			using (GameHost host = new GameHost())
+			{
+				StageJobTests.StartLevel(host, "Cleo", 1);
+				int[] columns = { 1, 4, 6 };
+				for (int shot = 0; shot < columns.Length; shot++)
+				{
+					int column = columns[shot];
+					List<JewelObj> gone = Pieces((x, y, p) => x == column);
+					List<JewelObj> kept = Pieces((x, y, p) => x != column);
+					Aim<ColaItemCollider>(2, JewelSpawner.spawn.JewelGribScript[column, 4]);
+					Assert.Null(GameHost.Active<CPlayScene_UI_BottomMold>());
+					Assert.Equal(gone.Count, Marked().Count);
+					Player.Click("ColaItemCollider.buttonClick");
+					Assert.True(Player.RunUntil(() => GameHost.Active<ColaItemCollider>() == null, 5f), host.Show());
+					Assert.True(gone.All(p => p == null) && kept.All(p => p != null), host.Show());
+					Assert.Equal(2 - shot, Count(2002));
+					Assert.Equal((2 - shot).ToString(), SlotText(2));
+					Player.Wait(2f);
+					Assert.Empty(Marked());
+					Assert.NotNull(GameHost.Active<CPlayScene_UI_BottomMold>());
+				}
 			}
 		}
 	}
